The test-room contracts let a client close only one Y, W or K record per request. Closing a day's worth of records means one round trip per id, each resending the same closer and texts. A failure halfway leaves some records closed and others open. There is already a close service contract meant for this job, but it declares nothing, so there is no way to ask for it. Clients need a contract that closes several records of one kind in a single call, all with the same close input, and returns the closed records.

Each record kind has its own service, and each declares one close operation: `IYRecordAppService.CloseAsync(Guid id, CloseYRecordDto input)`, and the matching W and K versions. The input carries the close fields the record stores: IsClosed, CloseTime, CloserId, CloserName and the three texts. A client that closes a batch has to loop on its side and send the same input once per id. Next to these sits `ITestRoomCloseAppService`. Its own summary says it declares no members, and `IApplicationService` adds none, so the host exposes nothing for it. The natural home for a multi-record close exists, but it is empty.

I want to fill that contract and leave the three record services alone. The Y, W and K services already implement their interfaces, and their `CloseAsync`, `GetCountReportListAsync` and `RetransmissionAsync` signatures have to keep compiling as they are. Adding a batch method to `IYRecordAppService` would force a change in `YRecordAppService`, and likewise for W and K. The close service has no members for any implementation to satisfy today. Giving it the batch methods keeps the per-kind services stable and fits what its name already promises.

The close fields differ by kind, so I keep one method per kind instead of one generic method. `CloseYRecordsAsync` takes a `CloseYRecordDto`, `CloseWRecordsAsync` takes a `CloseWRecordDto`, and `CloseKRecordsAsync` takes a `CloseKRecordDto`. They return lists of `YRecordDto`, `WRecordDto` and `KRecordDto`, the same types each single close returns. The ids come as `List<Guid>`, matching the file's habit of using `List` everywhere. A client that already builds a `CloseYRecordDto` for one record can reuse it unchanged for many.

The contract has to settle a few edge cases, and I write them into the doc comments. Duplicate ids are collapsed: each distinct id is closed once. The results follow the order in which ids first appear, so a client can match them to its request. An id that matches no record fails the whole call and closes none of them. That is the point of doing it in one request. It is probably backed by the ABP unit of work rolling back when the implementation throws, the same way a single `CloseAsync` with a bad id fails. An empty id list simply yields an empty list.

Here is an example. Take ids [a, b] with one `CloseYRecordDto` whose CloserName and texts are filled in. Today the client makes two requests, `CloseAsync(a, input)` and `CloseAsync(b, input)`, and gets two separate `YRecordDto` results. If the second request fails, record a stays closed. With the new contract, `CloseYRecordsAsync([a, b], input)` returns a list of two `YRecordDto`, for a then b. If b does not exist, neither record is closed. For ids [a, a], the result is a single `YRecordDto` for a.

Other parts of the file need to stay accurate. The file header lists the services the file declares and says a combined report service and the rule services sit alongside the record services. I extend that sentence to name the combined close service. The summary on `ITestRoomCloseAppService` says it declares no members, which becomes false, so I replace it with a description of the batch behaviour. I also add a short cross-reference to each record service's `CloseAsync`. For Y, this extends the existing summary. For W and K, it is a new summary. Someone reading the single close then finds the batch form. The crefs resolve without qualification, since the record services and the close service sit in the same namespace.

Outside this file, the class implementing `ITestRoomCloseAppService` probably exists as an empty application service. It has to gain the three methods before the build succeeds. Each method can likely delegate to the matching record service's close logic, or repeat it, inside one unit of work. The auto-generated HTTP actions probably come out as POST, since the names start with Close rather than a read verb. That suits an operation that changes state.

A test should pin down several things. Closing two existing Y records returns both, in request order, and both show as closed afterwards. A duplicated id produces a single result. A list holding one unknown id together with a valid one throws and leaves the valid record open. The same three cases should be repeated for W and K, because their inputs and DTOs are distinct types.

@@ -2,9 +2,9 @@
  * Declares the application-service contracts of the test-room module. For each record kind (Y, W
  * and K) there is a service that closes a record, returns a per-day count report and retransmits a
  * record by id, a detail service that lists the lines of one record, and a client service that
- * lists the registered stations. A combined report service and the rule services sit alongside
- * them. Every interface extends IApplicationService, which the host's ABP MVC module exposes as
- * HTTP actions.
+ * lists the registered stations. A combined report service, a combined close service that closes
+ * several records of one kind in a single call, and the rule services sit alongside them. Every
+ * interface extends IApplicationService, which the host's ABP MVC module exposes as HTTP actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The input carries the same close fields the record itself stores: IsClosed, CloseTime,
-        /// CloserId, CloserName and the three texts.
+        /// CloserId, CloserName and the three texts. To close several Y records with one input,
+        /// use <see cref="ITestRoomCloseAppService.CloseYRecordsAsync"/>.
         /// </summary>
         Task<YRecordDto> CloseAsync(Guid id, CloseYRecordDto input);
         Task<List<YRecordCountReportDto>> GetCountReportListAsync();
@@ -29,6 +30,10 @@
 
     public interface IWRecordAppService : IApplicationService
     {
+        /// <summary>
+        /// To close several W records with one input, use
+        /// <see cref="ITestRoomCloseAppService.CloseWRecordsAsync"/>.
+        /// </summary>
         Task<WRecordDto> CloseAsync(Guid id, CloseWRecordDto input);
         /// <summary>
         /// Returns the same per-day shape as the Y service rather than a W-specific report type.
@@ -39,6 +44,10 @@
 
     public interface IKRecordAppService : IApplicationService
     {
+        /// <summary>
+        /// To close several K records with one input, use
+        /// <see cref="ITestRoomCloseAppService.CloseKRecordsAsync"/>.
+        /// </summary>
         Task<KRecordDto> CloseAsync(Guid id, CloseKRecordDto input);
         Task<List<KRecordCountReportDto>> GetCountReportListAsync();
         Task RetransmissionAsync(Guid id);
@@ -69,10 +78,28 @@
     }
 
     /// <summary>
-    /// Declares no members of its own, and IApplicationService has none either.
+    /// Closes several records of one kind in a single call. Each method applies the same close
+    /// input to every distinct id, as the matching record service's CloseAsync does for one id,
+    /// and returns the closed records in the order their ids first appear. An id that matches no
+    /// record fails the whole call and closes none of them; an empty list yields an empty list.
     /// </summary>
     public interface ITestRoomCloseAppService : IApplicationService
     {
+        /// <summary>
+        /// Closes every listed Y record with the same IsClosed, CloseTime, CloserId, CloserName
+        /// and texts.
+        /// </summary>
+        Task<List<YRecordDto>> CloseYRecordsAsync(List<Guid> ids, CloseYRecordDto input);
+
+        /// <summary>
+        /// Closes every listed W record with the same close input.
+        /// </summary>
+        Task<List<WRecordDto>> CloseWRecordsAsync(List<Guid> ids, CloseWRecordDto input);
+
+        /// <summary>
+        /// Closes every listed K record with the same close input.
+        /// </summary>
+        Task<List<KRecordDto>> CloseKRecordsAsync(List<Guid> ids, CloseKRecordDto input);
     }
 }
 
